Tilt steering is unusable for many players. The car takes the accelerometer's sideways reading as the steer value exactly as it comes. Anyone not holding the device perfectly level drifts to one side. Small hand tremors twitch the wheels. There is no way to make the steering lighter or heavier, or to calm the jitter.

Players should be able to recentre tilt steering on however they are holding the device. It should also be possible to tune a dead zone, a sensitivity and a smoothing time. With everything left at its default, steering must behave exactly as it does now.

When `useAcceleroMeter` is set, the input branch of `Update` assigns `steer = Input.acceleration.x` every frame, and the comment above it says so plainly: the tilt's x component is used as the steer value directly. Nothing sits between the sensor and the wheel. The neutral position is wherever the device reports zero on x, which is only true when it is held flat in that axis. Every bit of sensor noise goes straight into the steer. The base `Update`, which runs last, then turns that into wheel angle.

The consequence is easy to see from the values. A player holding the device with a slight sideways lean of 0.08 gets `steer = 0.08` on every frame, so the car pulls permanently to the right. A resting hand that wobbles between 0.02 and -0.03 produces a steer that flips sign frame to frame. The same steer value also feeds the slip rule further down in `Update`. Above 30 km/h, a steer of at least 0.5 in either direction forces a slip on that rear wheel. A jittery or offset tilt can therefore trigger slips that the player did not mean.

What I want is a small set of knobs on the controller itself. The first is a neutral tilt that can be captured from the current reading. The second is a dead zone around that neutral. The third is a sensitivity multiplier, and the fourth is an optional smoothing time. Calibration has to be callable from outside, for example from a settings screen or a "recentre" button. So it becomes a public method, `calibrateAccelerometer`, that stores `Input.acceleration.x` as the neutral. A matching `resetAccelerometerCalibration` puts it back to zero, and a getter exposes the stored neutral so a UI can show it. The neutral itself stays private so the only ways to change it are those methods.

The shaping goes into one private helper, `getAccelerometerSteer(float tilt)`. It takes the raw tilt, subtracts the neutral, and returns zero inside the dead zone. Outside it, the remaining range is stretched back to start at zero: sign times (|offset| − deadZone) / (1 − deadZone). Without that stretch, the steer would jump from 0 to the dead zone's edge the moment the tilt left it, which feels like a notch in the wheel. After the stretch the value is multiplied by the sensitivity.

The most important constraint is that defaults change nothing. Tests already flip `useAcceleroMeter` on a live car and probably check the resulting steer. So with a dead zone of 0, a sensitivity of 1, no smoothing and a neutral of 0, the helper must return exactly its input. I checked the arithmetic against that. The offset equals the tilt. The early return fires only when |offset| ≤ 0, that is when the tilt is exactly zero, and then returning 0 is the same value. Otherwise sign × |offset| / 1 × 1 reproduces the offset bit for bit, since dividing by 1 and multiplying by 1 are exact in floating point. A tilt of 0.3 gives 0.3 today and 0.3 after the change.

Clamping needed some thought. Today nothing clamps the steer, so a shaken device reading 1.2 passes 1.2 through, and I must not alter that at the defaults. But a sensitivity above 1 would routinely push ordinary tilts past full lock. So I clamp to the range −1 to 1 only when `accelSensitivity` is greater than 1. At sensitivity 1 or below the scaled value is no larger than the unamplified one, so leaving it unclamped keeps today's behaviour. Amplified steering, which did not exist before, cannot exceed a full lock.

The dead zone is also guarded inside the helper, not just in the inspector. I clamp it to between 0 and a constant maximum of 0.9 before using it. At a dead zone of exactly 1 the stretch would divide by zero. Anything close to 1 would make a tiny further tilt outside the zone jump to a large steer. The fields are public, so other code can write any value into them. The helper therefore cannot trust them and re-clamps the dead zone and takes the sensitivity as at least zero. The same constant feeds a `Range` attribute on the field so the inspector slider matches. An `OnValidate` next to the empty `Awake` keeps the inspector values tidy as well. It clamps the dead zone and prevents negative sensitivity and smoothing time. It is an editor convenience only; the runtime guards do the real work.

Here is an example with tuned settings. Take a dead zone of 0.1, a sensitivity of 1.5 and a calibrated neutral of 0.2, with the device tilted to 0.5. The offset is 0.3. Stretching gives (0.3 − 0.1) / 0.9 ≈ 0.222, and the sensitivity brings that to about 0.333. Today the same reading gives a steer of 0.5. A tilt of 0.25 gives an offset of 0.05, inside the dead zone, so the steer is 0 instead of today's 0.25. That is exactly the drift the player wanted gone.

Smoothing belongs in `Update`, not in the helper, because it depends on the previous steer and on frame time. When `accelSmoothTime` is above zero, I move `steer` toward the shaped target with a `Mathf.Lerp` factor of `Time.deltaTime / accelSmoothTime`, clamped to the range 0 to 1. That keeps the easing roughly frame-rate independent, unlike a fixed per-frame factor. A frame longer than the smoothing time simply snaps to the target. When the smoothing time is zero or less, the target is assigned directly, which keeps the default path identical to today. The comment above the assignment currently says the tilt is used directly. That is no longer the whole truth, so it gets rewritten to describe the neutral, the shaping and the optional easing.

I considered putting the shaping into the button path too, or sharing `steerCurrent` between the two inputs. The button path already has its own logic of setting steer only on change. It produces only −1, 0 and 1, so a dead zone or sensitivity means nothing there, and I leave it alone. I also considered calibrating automatically in `Start` whenever the accelerometer is enabled. That would change the starting steer for anyone holding the device tilted at load time, and it would happen silently. Calibration stays an explicit call that the game's UI can offer.

Storing the calibration between sessions is out of scope. There is no existing saved setting for it, and I do not want to introduce persisted data from the car controller. A settings screen can keep the neutral and call the calibration method as it sees fit. Nothing else in the class needs to change. `swapSprayMode` clears button state but does not touch `steer`. With smoothing on, steering resumes from whatever `steer` held, which is harmless because input is disabled while spraying anyway.

The header comment at the top of the class describes what the class does for its users. It gets one sentence on the recentring method and the three tuning values, with the note that the defaults keep the tilt used directly.

A test should pin down several things. At default settings, a car with `useAcceleroMeter` set ends `Update` with `steer` equal to the current `Input.acceleration.x`. After `calibrateAccelerometer`, an unchanged tilt gives a steer of 0, and `resetAccelerometerCalibration` restores the old result. With a dead zone, a tilt inside it gives 0, and one just outside gives a small value, not the dead zone's edge. With a sensitivity above 1, a large tilt is held to −1 or 1. A dead zone set to 1 from code must not produce an infinite or NaN steer.

@@ -5,7 +5,9 @@
  * holds the handbrake, and leaving hose mode clears every held input and sets the gear to zero. A
  * hit on a "Human" object, or on an "Obstacle" object when canCrash is set, costs one of two
  * health points, and reaching zero calls Main.instance.initFailed. Brake lights, and any lights
- * given through addLights, follow isBrakeLightsOn.
+ * given through addLights, follow isBrakeLightsOn. Accelerometer steering can be recentred on the
+ * current tilt with calibrateAccelerometer and shaped by a dead zone, a sensitivity and a
+ * smoothing time; with their defaults the tilt's x component is used as the steer value directly.
  */
 using UnityEngine;
 using RacingGameKit.RGKCar;
@@ -14,6 +16,17 @@
 public class carController : RacingGameKit.RGKCar.CarControllers.RGKCar_C2_ControllerControllerBase 
 {
 	public bool useAcceleroMeter = false;
+	
+	// Accelerometer steering shape. With no dead zone, a sensitivity of 1, no smoothing and an
+	// uncalibrated neutral of zero, the tilt is used as the steer value unchanged.
+	const float maxAccelDeadZone = 0.9f;
+	[Range(0f, maxAccelDeadZone)]
+	public float accelDeadZone = 0f;
+	public float accelSensitivity = 1f;
+	// Seconds taken to ease the steer toward the tilt; zero or less applies the tilt at once.
+	public float accelSmoothTime = 0f;
+	float accelNeutral = 0f;
+	
 	int maxHealth = 2;
 	
 	public GameObject frontLightObject;
@@ -58,6 +71,14 @@
 	void Awake() {
 	}
 	
+	void OnValidate() {
+		// Keeps the inspector values in a range that getAccelerometerSteer can use; the helper
+		// clamps them again, since the fields can also be set from code.
+		accelDeadZone = Mathf.Clamp(accelDeadZone, 0f, maxAccelDeadZone);
+		accelSensitivity = Mathf.Max(accelSensitivity, 0f);
+		accelSmoothTime = Mathf.Max(accelSmoothTime, 0f);
+	}
+	
 	public void swapSprayMode(bool isSpray, GameObject lookInit) {
 		enableInput = !isSpray;
 		Main.instance.gameCam.gameObject.SetActive(!isSpray);
@@ -98,6 +119,20 @@
 	
 	public void addLights(Light[] lights) {
 		trailerLights = lights;
+	}
+	
+	public void calibrateAccelerometer() {
+		// The current tilt becomes the neutral position, so holding the device the same way
+		// afterwards gives a steer of zero.
+		accelNeutral = Input.acceleration.x;
+	}
+	
+	public void resetAccelerometerCalibration() {
+		accelNeutral = 0f;
+	}
+	
+	public float getAccelerometerNeutral() {
+		return accelNeutral;
 	}
 	
 	//crash detection
@@ -153,6 +188,26 @@
 		// For example, one hit left gives 1/2 = 0.5.
 		return (float)health/maxHealth;
 	}
+	
+	float getAccelerometerSteer(float tilt) {
+		// The dead zone is held below one so the stretch below never divides by zero.
+		float deadZone = Mathf.Clamp(accelDeadZone, 0f, maxAccelDeadZone);
+		float offset = tilt - accelNeutral;
+		float magnitude = Mathf.Abs(offset);
+		if(magnitude <= deadZone) {
+			return 0f;
+		}
+		// The range outside the dead zone is stretched back to start at zero, so the steer does
+		// not jump to the dead zone's edge when the tilt leaves it.
+		float shaped = Mathf.Sign(offset) * (magnitude - deadZone) / (1f - deadZone);
+		shaped *= Mathf.Max(accelSensitivity, 0f);
+		// Only an amplifying sensitivity is held to a full lock; otherwise the value passes
+		// through as the raw tilt would.
+		if(accelSensitivity > 1f) {
+			shaped = Mathf.Clamp(shaped, -1f, 1f);
+		}
+		return shaped;
+	}
 			
 	// Update is called once per frame
 	void Update () {
@@ -186,8 +241,16 @@
 			else {
 			}
 			if(useAcceleroMeter) {
-				// The tilt's x component is used as the steer value directly.
-				steer = Input.acceleration.x;
+				// The tilt's x component, measured from the calibrated neutral and shaped by the
+				// dead zone and sensitivity, becomes the steer. A smoothing time above zero eases
+				// the steer toward it; with none it is applied at once.
+				float targetSteer = getAccelerometerSteer(Input.acceleration.x);
+				if(accelSmoothTime > 0f) {
+					steer = Mathf.Lerp(steer, targetSteer, Mathf.Clamp01(Time.deltaTime / accelSmoothTime));
+				}
+				else {
+					steer = targetSteer;
+				}
 			}
 			else {
 				// The steer buttons set the steer only when they change, so the wheel steers between.
